The CSV and Excel route report calls on the constant order ride template client are published under a misspelled name, "Calulcate", so anyone typing or searching for the proper word misses them. Make both available as CalculateRoutesCsv and CalculateRoutesExcel, without breaking code that uses today's names.

CalulcateRoutesCsv and CalulcateRoutesExcel each post a ConstOrderRideTemplateReportFilterDto to their own path and hand back the pending ApiResponse of string. The requests look sound; the defect is in the public names, where the second "c" of "Calculate" sits after the "ul" instead of before it. Today builder.CalculateRoutesCsv(filters, token) does not compile, because no member has that name, while builder.CalulcateRoutesCsv(filters, token) does. Completion or a text search on the correct word passes both methods by.

A plain rename would be the shortest cure, but the builder is public and ApiService hands it out through ConstOrderRideTemplate(), so code elsewhere probably calls the old names. I therefore give the correctly spelled methods the real bodies and let each old name forward to its counterpart. I considered marking the old names with the Obsolete attribute, but that raises a warning at every call, which fails a build that treats warnings as errors. A summary on each old method saying which name to prefer is enough for now.

The path helpers CalculcateRoutesCsv and CalculcateRoutesExcel on ApiPath are misspelled too, in a different way. They are defined elsewhere, so I keep calling them exactly as they stand, and the paths and the POST verb do not move. Parameter names, order and the default token also stay the same on both spellings, so calls with named arguments or without a token still compile. The forwarding methods pass the token along explicitly; dropping it would compile just as well and silently make the old names impossible to cancel.

With the change, builder.CalculateRoutesCsv(filters, token) posts filters to the CSV path, and builder.CalulcateRoutesCsv(filters, token) ends in that same single request and returns the same task. The Excel pair behaves alike with its own path. A test with a fake IApiQuery should call all four names and check the path, HttpMethod.Post, the filter instance and the token, with particular care that neither old name forwards to the other format.

@@ -73,14 +73,32 @@
     /// The CSV and Excel calls post the same report filter type to different paths. Both return a
     /// single string, leaving its handling to the caller.
     /// </summary>
-    public Task<ApiResponse<string>> CalulcateRoutesCsv(ConstOrderRideTemplateReportFilterDto filters, CancellationToken cancellationToken = default)
+    public Task<ApiResponse<string>> CalculateRoutesCsv(ConstOrderRideTemplateReportFilterDto filters, CancellationToken cancellationToken = default)
     {
       return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer, ConstOrderRideTemplateReportFilterDto>(ApiPath.ConstOrderRideTemplate.CalculcateRoutesCsv(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Misspelled name of CalculateRoutesCsv, kept so that existing callers still compile. It sends
+    /// the same request; prefer CalculateRoutesCsv in new code.
+    /// </summary>
+    public Task<ApiResponse<string>> CalulcateRoutesCsv(ConstOrderRideTemplateReportFilterDto filters, CancellationToken cancellationToken = default)
+    {
+      return CalculateRoutesCsv(filters, cancellationToken);
+    }
+
+    public Task<ApiResponse<string>> CalculateRoutesExcel(ConstOrderRideTemplateReportFilterDto filters, CancellationToken cancellationToken = default)
+    {
+      return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer, ConstOrderRideTemplateReportFilterDto>(ApiPath.ConstOrderRideTemplate.CalculcateRoutesExcel(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Misspelled name of CalculateRoutesExcel, kept so that existing callers still compile. It
+    /// sends the same request; prefer CalculateRoutesExcel in new code.
+    /// </summary>
     public Task<ApiResponse<string>> CalulcateRoutesExcel(ConstOrderRideTemplateReportFilterDto filters, CancellationToken cancellationToken = default)
     {
-      return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer, ConstOrderRideTemplateReportFilterDto>(ApiPath.ConstOrderRideTemplate.CalculcateRoutesExcel(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+      return CalculateRoutesExcel(filters, cancellationToken);
     }
 
     /// <summary>
